When a world is unlocked in the main menu, the player has to sit through the whole two-second fade before the world selection is told the unlock has finished. There is no way to cut it short, which is tedious for anyone who just wants to carry on. Give the player a Skip button on the locked overlay that is offered only while the fade is running. Pressing it should bring the world to fully visible and report the unlock as finished, just as the natural end does. An unlock that nobody skips must look and last as it does now.

WorldUnlockClip has one way to run and one way to end. PlayUnlock starts the Unlock coroutine, which clears finished and finishedWithWait on the UiLockPropertyLinker, sets AnimCameraSpeed to 2, and then counts t up by unscaled delta time until it reaches 2. Only after that loop does AnimWorldFadeIn become exactly 1 and both flags become true. The loop condition looks at t and nothing else, so a player has no influence over it.

What is needed is a second reason for the loop to end, plus something to press. I put the control on the Locked object in the scene code, because that object already carries both the linker and the clip. A button made there with the same Button helper as the rest of the menu can call a public Skip method on the clip directly. The scene hides it once it is built, and from then on the clip decides when it shows, since only the clip knows when a fade is running.

Skip could write the final values to the linker itself, but the coroutine would still be alive and would overwrite AnimWorldFadeIn with t / 2 on its next frame. It would then also have to stop the coroutine, and there would be two places that know what a finished unlock looks like. Instead Skip sets a flag that the loop condition reads. The loop ends and the code after it runs as it always does, so a skipped unlock and a full one leave the linker in the same state. The price is that the result arrives on the coroutine's next frame rather than inside the click, which a player will not notice.

Take frames of 0.25 seconds. Today the fade takes the values 0, 0.125, 0.25 and so on up to 0.875, and when t reaches 2 it is set to 1 and the flags become true. Suppose the player presses Skip just after the frame at t = 0.5, where the fade stands at 0.25. With the flag in the condition, the next frame moves t to 0.75, the loop ends, the fade goes to 1 and both flags are true. Without a press the flag stays false and the sequence is the same as today, value for value.

The flag has to be cleared at the start of each unlock, otherwise one skip would cut short every later one. Clearing it there also covers a stray call to Skip when no fade is running: it only hides the button, and the next unlock plays in full. The button is hidden straight away in Skip, so it cannot be pressed twice, and hidden again after the loop for the case where nobody presses it.

I keep the button optional on the clip. The component can work with just a linker today, and it should still play if it is added to an object that has no button. A small private method does the null check, so that the three places that show or hide the button stay short.

Two situations stay as they are. If PlayUnlock fires again during a fade, two coroutines run side by side; the first to finish already sets the flags to true, and now it hides the button as well, which at least agrees with what the linker says. If the menu is deactivated in the middle of a fade, the coroutine probably stops with it, and the flags stay false as they would now; the button could then still be showing when the menu returns, and a press would merely hide it. It also remains to be checked that the world selection does not treat a tap on the button as a tap on the world behind it.

A test should pin down that an unskipped unlock still reaches 1 only after two seconds of unscaled time, and that Skip in mid-fade gives a fade of 1 with both flags true on the next frame. It should also check that the button is active only during the fade, and that an unlock following a skipped one runs its full length.

@@ -187,7 +187,11 @@
             // The linker must sit on the same object as WorldUnlockClip, because Unlock finds it
             // with GetComponent.
             worlds.UiLockLink = locked.AddComponent<UiLockPropertyLinker>();
-            locked.AddComponent<WorldUnlockClip>();
+            var unlockClip = locked.AddComponent<WorldUnlockClip>();
+            // The Skip button ends a running unlock early. It starts hidden, and the clip shows it
+            // only while the world fades in.
+            unlockClip.skipButton = Button("Skip", locked.transform, unlockClip.Skip, "Skip").gameObject;
+            unlockClip.skipButton.SetActive(false);
 
             var main = Make("MainScreen", menu.transform, typeof(RectTransform));
             worlds.MainScreen = main;
@@ -361,15 +365,38 @@
     }
 
     // Stand-in for the world unlock clip, whose curves drive the values UiLockPropertyLinker shows
-    // the world selection: the world fades in over two seconds, then the clip has finished.
+    // the world selection: the world fades in over two seconds, or until the player skips the rest,
+    // then the clip has finished.
     public class WorldUnlockClip : MonoBehaviour
     {
+        // Shown only while the world fades in. The clip also plays without a button.
+        public GameObject skipButton;
+
+        // Set by Skip and read by the running fade, which then ends on its next frame.
+        bool skipped;
+
         /// <summary>
         /// Runs from the locked animator's "PlayUnlock" event when it enters the unlock state.
         /// </summary>
         void PlayUnlock()
         {
             StartCoroutine(Unlock());
+        }
+
+        /// <summary>
+        /// Ends the running fade early. When no fade is running, this only hides the button, and
+        /// the next unlock still plays in full.
+        /// </summary>
+        public void Skip()
+        {
+            skipped = true;
+            ShowSkipButton(false);
+        }
+
+        void ShowSkipButton(bool visible)
+        {
+            if (skipButton != null)
+                skipButton.SetActive(visible);
         }
 
         System.Collections.IEnumerator Unlock()
@@ -379,17 +406,21 @@
             // the fade ends.
             link.finished = link.finishedWithWait = false;
             link.AnimCameraSpeed = 2f;
+            // A skip counts for one unlock only, so an earlier one is forgotten here.
+            skipped = false;
+            ShowSkipButton(true);
             // Time is counted with unscaled delta time, so the fade also runs while the time scale
             // is zero. The fade-in is t / 2, which gives 0.5 after one second.
-            for (float t = 0; t < 2f; t += Time.unscaledDeltaTime)
+            for (float t = 0; t < 2f && !skipped; t += Time.unscaledDeltaTime)
             {
                 link.AnimWorldFadeIn = t / 2f;
                 yield return null;
             }
-            // The loop ends once t reaches 2, before t / 2 reaches 1, so the final value is set to
-            // exactly 1 here.
+            // The loop ends once t reaches 2 or the player skips. The last value it wrote is below
+            // 1 either way, so the final value is set to exactly 1 here.
             link.AnimWorldFadeIn = 1f;
             link.finished = link.finishedWithWait = true;
+            ShowSkipButton(false);
         }
     }
 }
